The label update in EntityLabelVisibilityProvider is harder to read than its job deserves. The distance check spells out squares by hand under names that suggest plain lengths, the readiness condition is a negated chain at the top of UpdateViewRect, and the loop body nests its real cases inside a negated test. It also converts the same position twice for labels outside the rect and looks up the same entity twice before creating a label. Please simplify this so each case is stated once and reads plainly. Which labels are created, removed or batched, and in what order, must stay the same.

UpdateViewRect sorts each planet it visits into one of three cases. A planet inside the rect gets CreateLabel if the user galaxy has an entity for it. A planet outside gets RemoveLabel. A planet outside and also beyond the diagonal is put into packForRemove first, and then gets RemoveLabel as well. That is a small rule, but the present shape hides it: the condition is negated, the far case is nested inside the outside case, and the inside case sits in an else with another nested check.

The repetition is concrete. The position is converted with ToVec2 once for Contains and again for CheckTooFar whenever the planet is outside. In the other branch the entity is fetched into a local, checked against null, and then fetched a second time as the argument of CreateLabel, although the local already holds it. CameraPositionUpdate goes straight to UpdateViewRect, so this work runs every time the camera position is updated. I do not claim a measurable cost; the point is that a reader has to stop and ask whether the second lookup is deliberate.

CheckTooFar has a different awkwardness. Its locals are called rectDiagonal and distance, yet both hold squared values, which only the summary above the method admits. The expressions are also written out component by component, with rect.center read four times. Unity already offers this as sqrMagnitude on Vector2, so rect.size.sqrMagnitude and (rect.center - point).sqrMagnitude say the same thing, and the names sqrDiagonal and sqrDistance make the units plain. The comparison stays greater-or-equal, so the boundary described in the summary still counts as too far.

I work through a rect from (0, 0) with width and height 10, so its center is (5, 5). For a planet at (15, 15), the present code computes 100 + 100 for the diagonal and 100 + 100 for the distance, finds 200 >= 200, adds the planet to packForRemove and calls RemoveLabel. With the new lines, size is (10, 10) and the difference is (-10, -10); both square to 200, and the same two things happen in the same order. The position is converted once instead of twice.

A planet at (12, 5) is outside too, but its squared distance is 49, below 200, so it only gets RemoveLabel both now and afterwards. A planet at (5, 5) is inside: today GetEntity runs twice when the entity exists and CreateLabel receives the second result; afterwards it runs once and CreateLabel receives the object that was checked. When GetEntity returns null, there is one lookup and no label in either form.

Besides the single conversion, the single lookup is the one thing that differs in terms of calls made. It relies on GetEntity being a plain read that gives the same entity when asked twice in a row. That is probably so from its name and from how it is used here, but it is worth checking. Even if the two results could differ, handing over the checked one is the safer reading of the null test.

For the loop I handle the inside case first and leave the iteration with continue. The two outside steps then sit at one level, and the comment about every outside label being removed stands directly above them. I considered keeping the if/else and only introducing locals, but that would leave the negated condition and the nesting, which are most of the difficulty. The lookup and its null check go into a small private method, CreateLabelIfKnown, so the loop reads as the three cases and nothing else.

The readiness guard becomes a private static property, IsClientReady. Negating the old chain gives: instance not null, map not null, and IsNetClientOk true. The terms keep their order and still short-circuit, so Map is never read on a null instance. Stating it positively also gives the precondition a name, which matters because CreateLabelIfKnown reads GameClient.Instance without a check of its own. Its only caller is the loop behind that guard, so I do not repeat the check there.

Nothing public moves. UpdateViewRect keeps its signature, which matters because a tutorial step processor and the entity selection provider call it directly with a rect, besides the camera path. The additions are private, so those callers compile and behave as they do today. I leave the batch handling after the loop alone, since it is already one condition and has no duplication worth extracting.

A test should pin the three cases and the boundary: an inside planet with an entity leads to one CreateLabel, an inside planet without one leads to no call, a near outside planet gets RemoveLabel only, and a planet exactly on the squared diagonal both enters the batch and gets RemoveLabel. It should also check that nothing happens while IsNetClientOk is false. GameClient.Instance is static, so such a test probably needs a prepared client rather than a plain stub.

@@ -19,6 +19,14 @@
 	{
 		private readonly LabelsVisibilityController _labelsVisibilityController;
 
+		/// <summary>
+		/// True when the game client, its map and the net client can all be used.
+		/// </summary>
+		private static bool IsClientReady
+			=> GameClient.Instance != null
+			   && GameClient.Instance.Map != null
+			   && GameClient.Instance.IsNetClientOk;
+
 		public EntityLabelVisibilityProvider(LabelsVisibilityController labelsVisibilityController)
 			: base(MapProviderType.LabelVisibilityToggler)
 			=> _labelsVisibilityController = labelsVisibilityController;
@@ -34,22 +42,32 @@
 			=> UpdateViewRect(tiledRect);
 
 		/// <summary>
+		/// Creates the label of a planet found in the user galaxy; any other planet is skipped.
+		/// Call it only when the client is ready.
+		/// </summary>
+		private void CreateLabelIfKnown(PlanetId planetId)
+		{
+			GalaxyEntity entity = GameClient.Instance.UserGalaxy.GetEntity(planetId);
+
+			if (entity != null)
+				_labelsVisibilityController.CreateLabel(entity);
+		}
+
+		/// <summary>
 		/// Compares squared lengths. A 10 by 10 rect gives 200, so a point 10 units from the center
 		/// on both axes (also 200) counts as too far.
 		/// </summary>
 		private bool CheckTooFar(Rect rect, Vector2 point)
 		{
-			float rectDiagonal = rect.width*rect.width + rect.height * rect.height;
-			float distance = (rect.center.x - point.x) * (rect.center.x - point.x) + (rect.center.y - point.y) * (rect.center.y - point.y);
+			float sqrDiagonal = rect.size.sqrMagnitude;
+			float sqrDistance = (rect.center - point).sqrMagnitude;
 
-			return distance >= rectDiagonal;
+			return sqrDistance >= sqrDiagonal;
 		}
 		
 		public override void UpdateViewRect(Rect tiledRect)
 		{
-			if (GameClient.Instance == null 
-			    || GameClient.Instance.Map == null
-			    || !GameClient.Instance.IsNetClientOk)
+			if (!IsClientReady)
 			{
 				return;
 			}
@@ -64,22 +82,20 @@
 			{
 				SharedVec2 position = EntityInfoStaticResolver.GeneratePosition(planetId);
 				
-				if (!tiledRect.Contains(position.ToVec2()))
+				Vector2 point = position.ToVec2();
+
+				if (tiledRect.Contains(point))
 				{
-					// Every label outside the rect is removed; only those beyond the diagonal also
-					// go to RemoveFarLabels.
-					if (CheckTooFar(tiledRect, position.ToVec2()))
-						packForRemove.Add(planetId);
+					CreateLabelIfKnown(planetId);
+					continue;
+				}
 
-					_labelsVisibilityController.RemoveLabel(planetId);
-				}
-				else
-				{
-					GalaxyEntity entity = GameClient.Instance.UserGalaxy.GetEntity(planetId);
+				// Every label outside the rect is removed; only those beyond the diagonal also
+				// go to RemoveFarLabels.
+				if (CheckTooFar(tiledRect, point))
+					packForRemove.Add(planetId);
 
-					if (entity != null)
-						_labelsVisibilityController.CreateLabel(GameClient.Instance.UserGalaxy.GetEntity(planetId));
-				}
+				_labelsVisibilityController.RemoveLabel(planetId);
 			}
 			
 			if (packForRemove.Count > 0)
